When something goes wrong in the servo parameter upload view, the log rarely says enough to act on. Failure entries do not name the view, the axis or what was actually found, and a controller of the wrong type is reported as null. Several conditions leave no trace here: repeated axes, axes without items, an aborted save, and rows the monitor never supplies. Make each of these traceable from the log, including which step of a save failed, without flooding it during live monitoring. Dialogs, saved data and grid behaviour must stay as they are.

The view already logs its failures, but the entries are bare sentences. Every check in InitPanel writes a fixed text and returns, so with several of these views open nobody can tell which one failed or what it was handed. The information is at hand when the check fires: Name has just been set from param.Name, and the offending tag, controller or value type sits in a local or a field. It simply never reaches the log.

One of those texts is misleading. The second check runs after newParam.Controller is known to be non-null, so the cast to Controller yields null only when the object has some other type. The log nevertheless says the controller is null, which sends the reader looking for a missing object instead of a wrong one. I keep the sentence, because it is probably a translation key, and put the actual type name next to it.

Load has a similar problem. If InitPanel returns before _currentParam is assigned, Load dereferences it inside the try, and the log shows a null reference exception dressed up as a parse error. A node whose Value is null ends the same way. Both cases already finish with a log entry and a return, so checking them explicitly changes only what is written: one says that initialisation did not complete, the other that the node value is empty.

An example shows the difference for the parse step. With a view named ServoUpload and the value "[]", deserialising gives an empty list and the present log entry is just 解析伺服参数失败. Under the new lines it becomes "[ServoUpload | 轴列表为空，JSON长度：2] 解析伺服参数失败". A JSON value of "null" gives the same sentence with 反序列化结果为null and a length of 4, so the two halves of that condition can be told apart. I log the length and not the text, because the value may be long and the parser's exception probably gives the position already.

The silent cases matter more than the terse ones. In the Load loop, an axis_index that is already in _servoDataWithSave is skipped without a word, although its settings are then ignored for that dictionary. I add an else that reports it. The number logged is axis_index + 1, because the handlers subtract one from the combo box entry, so that is the number the user sees; a repeated axis_index of 0 is reported as axis 1.

The refresh handler also skips axes, namely those whose items are null or empty. If axis_index 3 has no items, dicCacheServoData simply lacks key 3 and nothing is recorded. I collect such axes during the loop and write one entry after it, listing 4 in this example. One entry per refresh is easier to read than one per axis. Repeated axes are left out of that list since Load has already reported them.

Saving has two gaps. When IsSetCurrentParamSuccess returns false the handler just returns, so a save that did nothing leaves no evidence at this level. The helper may well show its own message to the user, which is worth checking, but an entry here still ties the abort to a view and an axis. The wording claims only that the file was not written, because the helper receives _currentParam and I cannot vouch for what it has touched before giving up.

The other gap is the catch block. The try covers reading the grid, invoking the callback, updating the global tree, writing the file and showing the confirmation. A failure during the file write is quite different from one in the grid, since by then the parameter tree has been updated in memory while the file may still hold the old value. The stack trace contains this in principle, but a local string naming the current step states it directly, and for the write it includes the target path. I move it on once more before the confirmation, so that a dialog failure is not blamed on the file.

I considered separate try blocks for each step instead. That would duplicate the dialog and the exception text several times and tempt someone to vary the handling later. A single variable declared before the try leaves the control flow alone.

Live monitoring needs more care, because the update handler may run many times. Two things are silent there: the selected axis missing from the monitor data, and a table row with no matching ServoMonitorDataItem, which keeps its previous value and so looks like a real reading. Logging either on each update would bury everything else. I therefore remember what has been reported in a HashSet and write each gap once. For a row with index 100 and subindex 2 on axis 1, today nothing appears however long it goes on; afterwards there is one entry naming all three numbers.

That set is cleared on refresh, since a refresh installs new monitor data and a gap that persists afterwards is news again. It needs no lock: the refresh click and the callback posted through SyncContext both run on the UI thread. The early return for empty monitor data happens before the Post, so I leave it without a log call and never touch the set from the monitor's own thread.

All entries go through one small private helper that puts the view name and the detail in brackets ahead of the message. The order is deliberate: the exception entries carry ex.ToString(), which spans many lines, and context appended after a stack trace is easily missed. Existing sentences still pass through UITools.GTR so their translations keep working; LogTranslatedError probably does the same internally, which should be confirmed. The new texts are logged as plain strings, because I do not know how GTR treats a key it has no entry for.

Everything is written with LogError, the only plain logging call this view uses. A warning level would suit a repeated axis better, but I would be guessing at whether Logger offers one. The volume is bounded, as each entry stands for an abnormal condition and the monitoring ones are limited to one per gap and refresh.

Nothing changes for callers. The view is registered under its name for the JsonServoUpload value type and constructed from there, and neither the constructor nor any public member is altered. The dialogs keep their wording too. A test should pin that an update with the same missing row, raised twice, gives one entry, and that a refresh followed by another update gives a second; also that a wrongly typed controller is logged with its type name, and that a failed file write names the path.

@@ -123,32 +123,36 @@
             Name = param.Name;
             Text = param.Text;
 
-            // Each check below logs and returns early, leaving the fields assigned after it unset.
+            // Each check below logs what was actually found and returns early, leaving the fields
+            // assigned after it unset.
             RobotParamValueModel newParam = param.Tag as RobotParamValueModel;
             if (null == newParam || null == newParam.Controller)
             {
-                Logger.LogTranslatedError("初始化伺服参数数据失败");
+                LogServoError(UITools.GTR("初始化伺服参数数据失败"),
+                    null == newParam ? "Tag类型：" + (param.Tag?.GetType().Name ?? "null") : "Tag中没有控制器");
                 return;
             }
 
             Controller = newParam.Controller as Controller;
             if (null == Controller)
             {
-                Logger.LogTranslatedError("初始化伺服参数数据失败：Controller为null");
+                // The tag did carry an object, so its type is what made the cast fail.
+                LogServoError(UITools.GTR("初始化伺服参数数据失败：Controller为null"), "实际类型：" + newParam.Controller.GetType().FullName);
                 return;
             }
 
             _currentParam = newParam.RobotParamNode;
             if (null == _currentParam)
             {
-                Logger.LogTranslatedError("初始化伺服参数数据失败：机型参数为空");
+                LogServoError(UITools.GTR("初始化伺服参数数据失败：机型参数为空"));
                 return;
             }
             // Only JsonServoUpload nodes are accepted, since Load parses the value as a JSON list
             // of ServoUIParam.
             if (_currentParam.RobotParamValueType != RobotParamValueType.JsonServoUpload)
             {
-                Logger.LogTranslatedError("初始化伺服参数数据失败：机型参数值类型有误");
+                LogServoError(UITools.GTR("初始化伺服参数数据失败：机型参数值类型有误"),
+                    "实际类型：" + _currentParam.RobotParamValueType + "，期望类型：" + RobotParamValueType.JsonServoUpload);
                 return;
             }
 
@@ -188,15 +192,36 @@
         /// </summary>
         private Dictionary<int, DataTable> _servoData = new Dictionary<int, DataTable>();
 
+        /// <summary>
+        /// Monitor gaps already logged since the last refresh, so that live updates do not repeat
+        /// them. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> _reportedMonitorGaps = new HashSet<string>();
+
         private void RobotParamServoUploadView_Load(object sender, EventArgs e)
         {
+            if (null == _currentParam)
+            {
+                LogServoError(UITools.GTR("解析伺服参数失败"), "界面初始化未完成，没有参数节点");
+                return;
+            }
+
+            string json = null;
             List<ServoUIParam> currentServoUIList = null;
             try
             {
-                currentServoUIList = JsonConvert.DeserializeObject<List<ServoUIParam>>(_currentParam.Value.ToString());
+                object value = _currentParam.Value;
+                if (null == value)
+                {
+                    LogServoError(UITools.GTR("解析伺服参数失败"), "节点数值为空");
+                    return;
+                }
+                json = value.ToString();
+                currentServoUIList = JsonConvert.DeserializeObject<List<ServoUIParam>>(json);
                 if (null == currentServoUIList || currentServoUIList.Count == 0)
                 {
-                    Logger.LogTranslatedError("解析伺服参数失败");
+                    LogServoError(UITools.GTR("解析伺服参数失败"),
+                        (null == currentServoUIList ? "反序列化结果为null" : "轴列表为空") + "，JSON长度：" + json.Length);
                     return;
                 }
                 // Sorting makes the combo list ascending and makes First() the lowest axis.
@@ -204,7 +229,8 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(UITools.GTR("解析伺服参数发生异常:{0}").Replace("{0}", ex?.ToString() ?? ""));
+                LogServoError(UITools.GTR("解析伺服参数发生异常:{0}").Replace("{0}", ex?.ToString() ?? ""),
+                    "JSON长度：" + (json?.Length ?? 0));
                 return;
             }
 
@@ -214,6 +240,8 @@
             {
                 if (!_servoDataWithSave.ContainsKey(item.axis_index))
                     _servoDataWithSave.Add(item.axis_index, item);
+                else
+                    LogServoError("伺服参数中存在重复的轴，仅保留第一项", "轴：" + (item.axis_index + 1));
             }
 
             // ParentForm must be set by Load time; closing the hosting form stops the shared
@@ -261,6 +289,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so the catch block can log where the save stopped.
+            string stage = "读取表格数据";
             try
             {
                 //存储当前总线编号参数
@@ -269,7 +299,12 @@
                 // receives it with both dictionaries, writes the grid values into _currentParam,
                 // and returns false to abort the save.
                 if (!ServoParamHelper.IsSetCurrentParamSuccess(axisIndex, gridViewValue, _servoDataWithSave, _servoData, _currentParam))
+                {
+                    LogServoError("保存伺服参数已中止，未写入文件", GetAxisContext());
                     return;
+                }
+
+                stage = "更新参数树";
 
                 // Callback taken from the DocumentInfo tag; the null-conditional call covers
                 // InitPanel returning before it was stored.
@@ -277,16 +312,19 @@
 
                 //找到对应的节点 修改数值
                 RobotParamHelper.UpdateParamValue(GlobalRobotLibData.CurrentParamsNode, _currentParam);
+                stage = "写入文件 " + GlobalRobotLibData.CurrentParamFilePath;
                 //写入文件保存
                 JsonHelper.WriteDataToFile(GlobalRobotLibData.CurrentParamsNode, GlobalRobotLibData.CurrentParamFilePath, Formatting.Indented);
 
+                stage = "显示保存结果";
                 // Shown only after the file write returned without an exception.
                 CommFunClass.ShowDialogOK(UITools.GTR("修改保存成功！"), MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // The log keeps the full exception text, while the dialog shows only the message.
-                Logger.LogError(UITools.GTR("保存伺服参数发生异常{0}").Replace("{0}", ex?.ToString() ?? ""));
+                LogServoError(UITools.GTR("保存伺服参数发生异常{0}").Replace("{0}", ex?.ToString() ?? ""),
+                    "步骤：" + stage + "，" + GetAxisContext());
                 CommFunClass.ShowDialogOK(UITools.GTR("保存伺服参数发生异常：{0}").Replace("{0}", ex.Message ?? ""), MessageBoxIcon.Information);
             }
         }
@@ -301,14 +339,21 @@
                 // new dictionary.
                 ServoMonitor.Instance.Data.Clear();
                 Dictionary<int, List<ServoMonitorDataItem>> dicCacheServoData = new Dictionary<int, List<ServoMonitorDataItem>>();
+                List<int> axesWithoutItems = new List<int>();
                 foreach (ServoUIParam server in _currentServoUIList)
                 {
+                    if (null == server.items || server.items.Length == 0)
+                        axesWithoutItems.Add(server.axis_index + 1);
                     // Axes without items are skipped and a repeated axis_index keeps its first
                     // entry; each item starts at Value 0 until the monitor reports a reading.
                     if(null != server.items && server.items.Length > 0 && !dicCacheServoData.ContainsKey(server.axis_index))
                         dicCacheServoData.Add(server.axis_index, server.items.Select(m => new ServoMonitorDataItem() { Index = m.index, Subindex = m.subindex, Value = 0 }).ToList());
                 }
                 ServoMonitor.Instance.Data = dicCacheServoData;
+                if (axesWithoutItems.Count > 0)
+                    LogServoError("以下轴没有参数项，未加入监控数据", "轴：" + string.Join(",", axesWithoutItems));
+                // The monitor data is new, so a gap that persists is worth logging once more.
+                _reportedMonitorGaps.Clear();
 
                 // Removed before adding so repeated refresh clicks keep a single subscription; the
                 // handler is also removed when the control is disposed.
@@ -322,7 +367,8 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(UITools.GTR("刷新伺服参数发生异常{0}").Replace("{0}", ex?.ToString() ?? ""));
+                LogServoError(UITools.GTR("刷新伺服参数发生异常{0}").Replace("{0}", ex?.ToString() ?? ""),
+                    GetAxisContext() + (null == _currentServoUIList ? "，伺服参数未加载" : ""));
                 CommFunClass.ShowDialogOK(UITools.GTR("刷新伺服参数发生异常：{0}").Replace("{0}", ex.Message ?? ""), MessageBoxIcon.Information);
             }
         }
@@ -342,7 +388,10 @@
                     return;
                 int axisIndex = (int)comboBoxValue.SelectedItem - 1;
                 if (!ServoMonitor.Instance.Data.ContainsKey(axisIndex))
+                {
+                    LogMonitorGapOnce("监控数据中没有当前轴", "轴：" + (axisIndex + 1));
                     return;
+                }
 
                 // Two steps per row: the axis table row takes the monitor value, then the grid row
                 // with the same index and subindex is updated.
@@ -368,7 +417,7 @@
         }
         /// <summary>
         /// Finds the first monitor item for the axis with the row's index and subindex; if none
-        /// matches, the row keeps its current value.
+        /// matches, the row keeps its current value and the gap is logged once per refresh.
         /// </summary>
         private void setServoCurrentValue(int axisIndex, DataRow row)
         {
@@ -378,6 +427,36 @@
             {
                 row[ServoParamHelper.CurrentValueName] = monitorData.Value;
             }
+            else
+            {
+                LogMonitorGapOnce("监控数据中没有对应的参数项",
+                    "轴：" + (axisIndex + 1) + "，index：" + row["index"] + "，subindex：" + row["subindex"]);
+            }
+        }
+
+        /// <summary>
+        /// Logs a monitor gap the first time it is seen after a refresh.
+        /// </summary>
+        private void LogMonitorGapOnce(string message, string detail)
+        {
+            if (_reportedMonitorGaps.Add(message + detail))
+                LogServoError(message, detail);
+        }
+
+        /// <summary>
+        /// Describes the selected axis as displayed, together with its position in the combo box.
+        /// </summary>
+        private string GetAxisContext()
+        {
+            return "轴：" + (comboBoxValue.SelectedItem ?? "未选择") + "，位置：" + comboBoxValue.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Logs an error with the view name and detail first, so they stay ahead of any stack trace.
+        /// </summary>
+        private void LogServoError(string message, string detail = null)
+        {
+            Logger.LogError("[" + Name + (null == detail ? "" : " | " + detail) + "] " + message);
         }
         #endregion 事件
     }
